When the common labour cost column is built, the values of a labour row are spelled out twice: once for a MOTO_TEI_KBN seen for the first time and once for one already present. A change to the quantity, unit price or amount has to be made in both places, and a miss leaves rows inconsistent. State those values once, with the output exactly as today.

For each breakdown line the code takes the first labour row in DISP_NO order and writes it into six dictionaries. It does so through two branches. If suD has no entry for the row's MOTO_TEI_KBN, the first branch adds a one-element list to each dictionary. Otherwise the second branch appends to the lists already there. The comment in the second branch says that it writes the same six values as the first, so the rule for a labour row exists twice and only that comment keeps the two in step. The first branch also calls uchiwakeDetailRomuInfs.First() again for every key and every ROMU_TN value, which makes it hard to see that it is the same row written another way.

The only real difference between the branches is whether the lists exist yet. I therefore let a missing key create six empty lists, and then let every labour row go through the append statements that the second branch already has. Those statements stay as they are, which keeps the risk small. The short Japanese labels move next to the list creation, so the meaning of each dictionary is still recorded. A shared helper that also serves the expense rows is the other obvious route, but it reaches into code with its own key handling, so I keep this to the labour row.

Take two breakdown lines whose first labour rows both have MOTO_TEI_KBN 1, with ROMU_TN 5000 and then 3000, and no entry for 1 beforehand. Today the first line creates suD[1] as [1] and tankaD[1] as [5000], and the second line appends, giving [1, 1] and [5000, 3000]. With the new lines the first pass creates empty lists and appends 1 and 5000, and the second pass finds the key and appends 1 and 3000. The results are the same, and suS[1] holds two empty strings either way.

The edge cases keep their behaviour. With no labour rows, neither form writes anything. A null ROMU_TN still goes in as a null unit price and amount, with an empty amount text. A null MOTO_TEI_KBN still throws on .Value during the key check, before any dictionary is touched. The check still looks at suD alone, as it does now, so a key that is already present leads straight to the append. No empty list survives the step, because the append follows its creation directly.

View code constructs this class, and nothing it calls changes in name or signature. The comment that refers to the new-key branch has to be reworded, since that branch no longer writes values. A test should pin down a first row for a new key, a second row for the same key, two different keys, a null ROMU_TN and a line without labour rows, and check that all six lists under a key have the same length and order.

@@ -40,32 +40,19 @@
                                    && romu.TANI_NO == item.TANI_NO).OrderBy(romu => romu.DISP_NO).ToList();
                 //「労務費」行の左側の「直他区分」「見積書表示金額」列に記載する
                 //「労務費」行の左側の「直他区分」「見積書表示金額」列
-                if (uchiwakeDetailRomuInfs.Count > 0 && !excelWk.suD.ContainsKey(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value)) {
-                    // 数量
-                    excelWk.suD.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<decimal?>() { 1 });
-                    // 標示金額
-                    excelWk.suS.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<string>() { string.Empty });
-                    //直他区分、見積書表示金額
-                    excelWk.tankaD.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<decimal?>() { uchiwakeDetailRomuInfs.First().ROMU_TN });
-                    //文字
-                    excelWk.tankaS.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<string>() { string.Empty });
-                    // 金額
-                    excelWk.kinD.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<decimal?>() { uchiwakeDetailRomuInfs.First().ROMU_TN });
-                    //文字
-                    excelWk.kinS.Add(uchiwakeDetailRomuInfs.First().MOTO_TEI_KBN.Value,
-                        new List<string>() { uchiwakeDetailRomuInfs.First().ROMU_TN.ToString() });
-                }
-                else if (uchiwakeDetailRomuInfs.Count > 0) {
-                    // A key that an earlier breakdown line added gets this line's labour row at
-                    // the end of its lists, as the expense rows below do.
+                if (uchiwakeDetailRomuInfs.Count > 0) {
                     var romu = uchiwakeDetailRomuInfs.First();
-                    // This writes the same six values as the new-key branch: quantity 1, empty
-                    // text for quantity and unit price, and ROMU_TN as both unit price and amount,
+                    // A new key starts with an empty list in each of the six dictionaries.
+                    if (!excelWk.suD.ContainsKey(romu.MOTO_TEI_KBN.Value)) {
+                        excelWk.suD.Add(romu.MOTO_TEI_KBN.Value, new List<decimal?>()); // 数量
+                        excelWk.suS.Add(romu.MOTO_TEI_KBN.Value, new List<string>()); // 標示金額
+                        excelWk.tankaD.Add(romu.MOTO_TEI_KBN.Value, new List<decimal?>()); // 直他区分、見積書表示金額
+                        excelWk.tankaS.Add(romu.MOTO_TEI_KBN.Value, new List<string>()); // 文字
+                        excelWk.kinD.Add(romu.MOTO_TEI_KBN.Value, new List<decimal?>()); // 金額
+                        excelWk.kinS.Add(romu.MOTO_TEI_KBN.Value, new List<string>()); // 文字
+                    }
+                    // The labour row goes at the end of the key's lists: quantity 1, empty text
+                    // for quantity and unit price, and ROMU_TN as both unit price and amount,
                     // whose text is empty when ROMU_TN is null.
                     excelWk.suD[romu.MOTO_TEI_KBN.Value].Add(1);
                     excelWk.suS[romu.MOTO_TEI_KBN.Value].Add(string.Empty);
